Unselecting a label should return it to how it looked before it was selected, but today it only partly does. Turning the gradient off always disables the vertex gradient, so a label designed with its own gradient loses it, even when it is not set to change gradient at all. A select animation that rotates the label leaves it tilted when it is paused midway. After unselect, the label should have its own gradient settings and its own rotation back, as position and scale already do. A label whose selected gradient was never applied should be left untouched.

The class has two ways to dress a label as selected, and both have a counterpart meant to undo it. For the animation, the local position and scale are saved when play starts and written back on pause. For the gradient nothing is saved: ChangeColorGadien enables the vertex gradient and assigns the preset, and TurnOffColorGadien simply sets enableVertexGradient to false. That is only a correct undo for a label that had no gradient to begin with.

Take a label designed with its gradient enabled and some preset A, and with ColorGadien set to preset B. Selecting it gives enabled true and preset B. Unselecting it under the present lines gives enabled false with preset B still assigned, so the label goes flat and never shows A again. With the settings saved first, the same round trip ends with enabled true and preset A. For a plain label, disabled with no preset, the present result is disabled with B left behind, and the new result is disabled with no preset, which looks the same on screen.

The flag makes the asymmetry worse. ChangeColorGadien does nothing to the label when IsChangeColorGadien is false, yet TurnOffColorGadien does not look at the flag, as the comment there even says. A label that opted out of the gradient change still has its own gradient stripped the first time it is unselected. I want turning off to undo what was applied, and nothing more.

The obvious small fix is to test IsChangeColorGadien in TurnOffColorGadien as well. That covers the opted-out label but not the one that has both its own gradient and a selected preset. It also goes wrong if the public flag is cleared while the label is selected, because the preset would then stay on. Remembering whether the preset has actually been applied answers the right question in both cases, so I use a private IsColorGadienApplied rather than the flag.

I also considered reusing State, since it already separates selected from unselected. State is changed by the animation methods, though, and the gradient methods neither read nor set it. Tying them together would make the result depend on whether a caller plays the animation before or after changing the gradient, or plays it at all. A separate marker keeps the two pairs independent, as they are now.

Because the gradient pair has no guard of its own, ChangeColorGadien can be called twice in a row. A naive save would then record enabled true and preset B as the label's own look, and turning off would restore the selected look. So the save happens only while nothing is applied. The preset itself is still assigned on every call, which means a ColorGadien swapped during selection takes effect as it does today. After turning off, the marker is cleared, so the next selection saves afresh and picks up any change made to the label in between.

The animation half has a similar gap in rotation. Pausing stops the tween wherever it is, and only localPosition and localScale are put back. If a label resting at a z angle of 0 is paused while the tween has it at 12 degrees, it stays at 12 degrees under the present lines. Saving localRotation next to the other two and writing it back gives 0. The early return in PlayDotweenAnimation already protects the saved values from being retaken mid-animation, and rotation gets the same protection simply by being saved in the same place.

I am leaving the text color out on purpose. A tween could fade or tint the label too, but color is something other code may well set around selection, and writing back a saved one on pause could overwrite what that code has just chosen. Rotation is part of the same transform whose position and scale are already restored, so extending the restore there carries far less risk.

One difference is visible to callers: calling TurnOffColorGadien on a label whose preset has not been applied now does nothing, where today it forces the gradient off. That is the point for labels with their own gradient, but a screen that calls it at startup to clear a gradient left on in the scene would stop getting that. MenuScene receives a TextController from its menu button helper and AreaButton holds one in a public field, so whether either depends on such a clearing call still has to be checked. The method names and signatures stay the same, so both keep compiling.

The comments need to follow. The one in ChangeColorGadien states that turning off ignores the flag and always disables the gradient, which will no longer be true. The one in PlayDotweenAnimation lists position and scale only, and the header speaks of the transform being put back without saying what becomes of the gradient on turning off. All three should describe what is really saved and put back.

A test should pin the round trip for a label with its own preset, the same round trip with ChangeColorGadien called twice, and turning off with the flag false, which must leave an enabled gradient enabled. One more should clear the flag between the two calls and still expect the original settings back. For the animation, setting localRotation to another value after play and then pausing should bring back the rotation the label had when play was called.

@@ -1,7 +1,9 @@
 /*
  * Drives the selected look of one TextMeshPro label: an optional color gradient preset, and a
  * DOTween animation that plays on select and is undone on unselect. State guards both calls so
- * they alternate, and the transform saved on play is put back on pause.
+ * they alternate, and the local position, rotation and scale saved on play are put back on pause.
+ * The gradient settings the label had before the preset was applied are put back when the
+ * gradient is turned off.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -33,6 +35,15 @@
 
     private Vector3 DefaultScale ;
 
+    private Quaternion DefaultRotation ;
+
+    // The label's own gradient settings, meaningful only while IsColorGadienApplied is true.
+    private bool DefaultEnableGradient ;
+
+    private TMP_ColorGradient DefaultGradientPreset ;
+
+    private bool IsColorGadienApplied ;
+
     [HideInInspector] public StateText State = StateText.UnSelect;
 
     private bool HasChangeColorGadien()
@@ -50,19 +61,41 @@
     {
         var text=GetComponent<TextMeshProUGUI>();
 
-        // The preset is applied only when the flag is set, while TurnOffColorGadien turns the
-        // gradient off whatever the flag is.
+        // The preset is applied only when the flag is set. TurnOffColorGadien goes by whether it
+        // was applied, so the flag may change in between.
         if (IsChangeColorGadien)
         {
+            SaveColorGadien(text);
             text.enableVertexGradient = true;
             text.colorGradientPreset = ColorGadien;
         }
     }
 
+    private void SaveColorGadien(TextMeshProUGUI text)
+    {
+        // While the preset is on, the label shows the selected look, which must not be saved as
+        // its own.
+        if (IsColorGadienApplied)
+            return;
+
+        IsColorGadienApplied = true;
+        DefaultEnableGradient = text.enableVertexGradient;
+        DefaultGradientPreset = text.colorGradientPreset;
+    }
+
+    /// <summary>
+    /// Puts back the gradient settings the label had before ChangeColorGadien applied the preset.
+    /// A label whose preset is not applied is left as it is.
+    /// </summary>
     public void TurnOffColorGadien()
     {
+        if (!IsColorGadienApplied)
+            return;
+
+        IsColorGadienApplied = false;
         var text = GetComponent<TextMeshProUGUI>();
-        text.enableVertexGradient = false;
+        text.enableVertexGradient = DefaultEnableGradient;
+        text.colorGradientPreset = DefaultGradientPreset;
     }
 
     /// <summary>
@@ -73,10 +106,11 @@
         if (State == StateText.Select)
             return;
 
-        // A second call returns early, so the saved position and scale are never overwritten with
-        // values taken mid-animation.
+        // A second call returns early, so the saved position, rotation and scale are never
+        // overwritten with values taken mid-animation.
         State = StateText.Select;
         DefaultPosition = this.transform.localPosition;
+        DefaultRotation = this.transform.localRotation;
         DefaultScale = this.transform.localScale;
         TextAnimation.DORestartById(TextAnimation.id);
     }
@@ -92,8 +126,9 @@
 
         State = StateText.UnSelect;
         TextAnimation.DOPause();
-        // Restoring the saved values undoes whatever the paused tween moved.
+        // Restoring the saved values undoes whatever the paused tween moved, turned or scaled.
         this.transform.localPosition = DefaultPosition;
+        this.transform.localRotation = DefaultRotation;
         this.transform.localScale = DefaultScale;
     }
 }
